The tower and head equipment changes which rack data applies, but only some of the rack lookups can take it into account. The 180 degree beaker, the last beaker of the outer row, and the Z position of a beaker in steps or in dmm always come from the standard rack entry, even on a one tower machine or with an aliquotation head. Positions and beaker numbers for one rack can therefore come from two different tables. Callers should be able to state the equipment for these four lookups too. Calls that do not state it must keep today's results.

The rack data has two layers. There is the rackParameters table, indexed by rack type, and there are variants that getRackParameter returns when the equipment calls for them. The water rack check shows the pattern: with eModernTimes_Water_Rack_3_61_80mL and no tower B, the answer is rackParameters_Water_Rack_3_61_80mL_OneTower, not the table entry. Anything that goes through getRackParameter with the real equipment gets the data that belongs to that machine.

Four lookups do not go that way. get180degreeBeaker, getLastBeakerOuterRow, CalcStepsZatBeakerPosition and CalcDmmZatBeakerPosition each begin with rackParameters[(int)rackType]. Their signatures have no place for the tower or the head, so a caller that knows the equipment cannot pass it on. The comment above the first of them even says that the lookups ignore the variants. This is a known limit, not a slip in one method.

The limit matters because the results are used together. The XYZ adjustment code reads numberOfBeakers[0] through getRackParameter with both equipment flags, yet it asks get180degreeBeaker for the opposite beaker with the rack type alone. If the variant has a different outer row, those two numbers describe different racks. The outer row count and the opposite beaker should come from the same entry whenever the caller knows which entry that is.

Some example values make it concrete. Suppose the standard entry of a rack has 23 beakers in the outer row and its one tower variant has 21. Today get180degreeBeaker computes (23 + 1) / 2 and returns 12 on both machines, and getLastBeakerOuterRow returns 23 on both. Once the caller can say that tower B is missing, the first becomes (21 + 1) / 2 = 11 and the second becomes 21. A caller that says nothing still gets 12 and 23.

The Z lookups have the same shape. With a zHeight of 2000 in the standard entry and a beakerHeight of 1030, CalcDmmZatBeakerPosition gives 2000 - 1030 + 10 = 980 dmm. If the variant has a zHeight of 1950, the right depth on that machine is 930 dmm, and today there is no way to get it from this method. CalcStepsZatBeakerPosition starts from the same difference, so it carries the same 50 dmm discrepancy into its step result.

The simplest remedy is to let all four go through getRackParameter and to accept the two values it already needs. I do not want a second selection rule inside these lookups. If each of them tested rack types on its own, every new variant would have to be added in several places, and the disagreement I am trying to remove would come back. One method decides which entry applies, and the others ask it.

The defaults need the most care. Existing callers pass only the rack type, or the rack type with a beaker height and the offsets, and they have to receive the standard entry as they do now. That means towerB_available must default to true and aliquotationHead to false. With that pair no variant condition can hold, because each one needs either a missing tower B or an aliquotation head. The fallback line is then always reached, and it is the same index expression the lookups use today.

A default of false for towerB_available might look more natural for a flag, but it would be wrong here. Every existing call for a rack with a one tower variant would silently switch to that variant, and arm positions could move on machines where nobody asked for it. I therefore spell the meaning of the pair out in the comments on getRackParameter and on its fallback, so that a later reader does not tidy the default to false.

Making both arguments mandatory is the other obvious choice. It would force each caller to decide, which has some appeal, but it breaks every current call, and several of them sit in test routines where the equipment is probably not at hand. Optional arguments also match what the Z methods already do with inclBeakerDetectionTol and inclPXOffset. Callers can move over one at a time, when each has been checked on the machine.

The position of the new arguments matters as well. They go last in each signature, so every positional call keeps its meaning. For the two Z methods this has a small trap: in CalcStepsZatBeakerPosition the fourth argument is inclPXOffset, while in CalcDmmZatBeakerPosition the fourth becomes towerB_available. All of them are bool, so the compiler will not notice a mix-up. I mention in the comments that named arguments are the safer way to pass the equipment.

Failure behaviour stays the same for existing calls. A rack type beyond the array length still throws at the index expression, only now from inside getRackParameter. For calls that do state the equipment there is one new case: if the chosen variant was never filled, its numberOfBeakers is null and the beaker lookups throw, while its zHeight is zero and the Z lookups return a negative depth. Whether the parameter file in use fills every variant, including its Z height, still has to be checked before callers start passing the flags.

Several comments become untrue and have to follow. The one on rackParameters says the Z and beaker helpers index the array themselves, and that every rack type value used must be below its length. After this they reach it through getRackParameter, and a type answered by a variant does not touch the array at all. The sentence about the lookups ignoring the variants has to go, and getLastBeakerOuterRow gets a description of its own, since it no longer shares one with its neighbour.

A test should first pin the compatible side. For each rack type, the four lookups called without equipment should equal the values computed from rackParameters directly, including the types that have a variant. That guards the default of true. Then, for the water rack, the test should fill the table entry and the one tower variant with different outer rows and different zHeight values, and check that towerB_available: false picks the variant in all four methods.

One more case is worth a test: the aliquotation head with tower B present on the 25 mL rack, since that variant depends on the other flag. The beaker tolerance should be covered too, because it is read from the selected entry when inclBeakerDetectionTol is set, so it follows the variant along with the height. The callers themselves stay as they are for now. Passing the real equipment from the adjustment routine is the natural next step, and it can change real movements, so it deserves its own check on a machine.

@@ -89,9 +89,9 @@
     public static class RackParameters
     {
         /// <summary>
-        /// Indexed by (int)EModernTimes_RackType in getRackParameter and the Z and beaker helpers,
-        /// so every rack type value used must be below the array length. Replaced wholesale by
-        /// importRackParametersFromXml.
+        /// Indexed by (int)EModernTimes_RackType in getRackParameter, which the Z and beaker
+        /// helpers go through as well. Every rack type value that is not answered by a variant
+        /// must be below the array length. Replaced wholesale by importRackParametersFromXml.
         /// </summary>
         public static SRackParameters[] rackParameters = new SRackParameters[31]; // this are all available rackTypes
 
@@ -191,7 +191,12 @@
         /// gets X,Y,Z rack data based on rackType parameter
         /// </summary>
         /// <param name="rackType"></param>
-        /// <returns>SRackParameters</returns>
+        /// <param name="towerB_available">false selects the one tower variant of rack types that have one</param>
+        /// <param name="aliquotationHead">true selects the aliquotation variant of the 25 mL rack</param>
+        /// <returns>
+        /// SRackParameters; towerB_available = true together with aliquotationHead = false always
+        /// gives the standard rackParameters entry
+        /// </returns>
         public static SRackParameters getRackParameter(EModernTimes_RackType rackType, bool towerB_available, bool aliquotationHead)
         {
             // map TA rack incapable of TB onto TA rack for TB access
@@ -216,7 +221,9 @@
             if ((rackType == EModernTimes_RackType.eModernTimes_Water_Rack_3_61_80mL) && (!towerB_available))
                 return rackParameters_Water_Rack_3_61_80mL_OneTower;
 
-            // Fallback for every rack type without a matching variant.
+            // Fallback for every rack type without a matching variant. Each variant above needs
+            // either a missing tower B or an aliquotation head, so the defaults of the Z and
+            // beaker helpers (tower B available, no aliquotation head) always end up here.
             return rackParameters[(int)rackType];
         }
 
@@ -285,19 +292,32 @@
         }
 
         /// <summary>
-        /// These lookups read rackParameters directly and ignore tower and aliquotation variants.
+        /// Number of the outer row beaker at 180 degrees.
         /// Example: 23 outer beakers gives (23 + 1) / 2 = 12.
-        /// </summary>
-        public static int get180degreeBeaker(EModernTimes_RackType rackType)
-        {
-            SRackParameters parameters = rackParameters[(int)rackType];
+        /// Without the optional parameters the standard rack entry is used.
+        /// </summary>
+        /// <param name="rackType"></param>
+        /// <param name="towerB_available">false uses the one tower variant, if the rack type has one</param>
+        /// <param name="aliquotationHead">true uses the aliquotation variant, if the rack type has one</param>
+        /// <returns>beaker number, starting at 1</returns>
+        public static int get180degreeBeaker(EModernTimes_RackType rackType, bool towerB_available = true, bool aliquotationHead = false)
+        {
+            SRackParameters parameters = getRackParameter(rackType, towerB_available, aliquotationHead);
             int a180BeakerNumber = (parameters.numberOfBeakers[0] + 1) / 2;
             return a180BeakerNumber;
         }
 
-        public static int getLastBeakerOuterRow(EModernTimes_RackType rackType)
-        {
-            SRackParameters parameters = rackParameters[(int)rackType];
+        /// <summary>
+        /// Number of the last beaker in the outer row, which equals the beaker count of that row.
+        /// Without the optional parameters the standard rack entry is used.
+        /// </summary>
+        /// <param name="rackType"></param>
+        /// <param name="towerB_available">false uses the one tower variant, if the rack type has one</param>
+        /// <param name="aliquotationHead">true uses the aliquotation variant, if the rack type has one</param>
+        /// <returns>beaker number, starting at 1</returns>
+        public static int getLastBeakerOuterRow(EModernTimes_RackType rackType, bool towerB_available = true, bool aliquotationHead = false)
+        {
+            SRackParameters parameters = getRackParameter(rackType, towerB_available, aliquotationHead);
             int aLastBeakerNumber = parameters.numberOfBeakers[0];
             return aLastBeakerNumber;
         }
@@ -305,11 +325,17 @@
         // beakerHeight is given from Main App: Depending on Beaker volume:
         // nominal vial: 103.0mm - for 100 and 80 mL
         // nominal vial: 65.5mm for 25 mL
-        public static int CalcStepsZatBeakerPosition(EModernTimes_RackType rackType, int beakerHeight, bool inclBeakerDetectionTol = false, bool inclPXOffset = false)
+        //
+        // towerB_available and aliquotationHead select the rack variant as in getRackParameter;
+        // the defaults use the standard rack entry. Pass them by name: the fourth argument here is
+        // inclPXOffset, but towerB_available in CalcDmmZatBeakerPosition.
+        public static int CalcStepsZatBeakerPosition(EModernTimes_RackType rackType, int beakerHeight, bool inclBeakerDetectionTol = false, bool inclPXOffset = false,
+            bool towerB_available = true, bool aliquotationHead = false)
         {
             // stepsZ = (zHeight[dmm] - beakerHeight[dmm] + detection_offset[dmm] + detection_tolerance[dmm]) / stepsToDmm[dmm/step]
 
-            SRackParameters parameters = rackParameters[(int)rackType];
+            // zHeight and beakerTolerance both come from the selected variant
+            SRackParameters parameters = getRackParameter(rackType, towerB_available, aliquotationHead);
 
             // Example: zHeight 2000 and beakerHeight 1030 gives 2000 - 1030 + 10 = 980 dmm.
             int fractionDmm = parameters.zHeight - beakerHeight + BEAKER_DETECTION_LIGHT_INTERRUPTER_OFFSET;
@@ -331,11 +357,19 @@
         /// Same depth as CalcStepsZatBeakerPosition but without the 70 dmm offset, the PX offset or
         /// the step conversion, so the two results are not interchangeable.
         /// </summary>
-        public static int CalcDmmZatBeakerPosition(EModernTimes_RackType rackType, int beakerHeight, bool inclBeakerDetectionTol = false)
+        /// <param name="rackType"></param>
+        /// <param name="beakerHeight">beaker height in dmm</param>
+        /// <param name="inclBeakerDetectionTol">adds the beaker tolerance of the selected rack entry</param>
+        /// <param name="towerB_available">false uses the one tower variant, if the rack type has one</param>
+        /// <param name="aliquotationHead">true uses the aliquotation variant, if the rack type has one</param>
+        /// <returns>depth in dmm</returns>
+        public static int CalcDmmZatBeakerPosition(EModernTimes_RackType rackType, int beakerHeight, bool inclBeakerDetectionTol = false,
+            bool towerB_available = true, bool aliquotationHead = false)
         {
             // dmmZ = (zHeight[dmm] - beakerHeight[dmm] + detection_offset[dmm] + detection_tolerance[dmm])
 
-            SRackParameters parameters = rackParameters[(int)rackType];
+            // zHeight and beakerTolerance both come from the selected variant
+            SRackParameters parameters = getRackParameter(rackType, towerB_available, aliquotationHead);
 
             int dmmZ = parameters.zHeight - beakerHeight + BEAKER_DETECTION_LIGHT_INTERRUPTER_OFFSET;
 
